Blocking in TSGraphicRaycaster gives wrong answers for world-space and camera canvases. With a camera looking straight along Z, a 2D collider under the pointer hides graphics that stand in front of it, and with All chosen a 2D hit overrides a nearer 3D one. Blocking should follow real depth along the pointer ray, and nothing should block when there is no event camera.

Panels also need optional settings, in the Inspector and from code, to disregard the canvas's own colliders, disregard triggers, and tolerate a small gap behind a blocker. By default these must change nothing.

The blocking part of Raycast boils everything down to one number, hitDistance, and every graphic whose distance reaches that number is dropped. So the quality of blocking depends entirely on how that number is found, and at the moment it is found badly in several ways that all show up once a canvas lives in the world.

The worst case is the 2D branch. It calls Physics2D.Raycast with ray.origin and ray.direction, and that method takes Vector2 arguments, so the Z parts are silently lost. The cast then runs inside the XY plane instead of into the scene. For a camera that looks along Z, the direction that survives is tiny or zero, and the fraction that comes back says nothing about how deep the collider lies.

Take an orthographic camera at z = -10 with a near plane of 0.5 and a far plane of 100.5, a panel at z = 0 and a sprite with a collider at z = 5, both under the pointer. The ray starts at z = -9.5 and points along (0, 0, 1). As a Vector2 the direction is (0, 0), the start point is already inside the sprite's outline, and with the default 2D physics settings the hit has fraction 0. Then hitDistance is 0 * 100 = 0, and the panel at distance 9.5 is dropped although it stands in front of the sprite.

Physics2D has a query made for this: the ray intersection family, which takes a real 3D ray and reports where it crosses each flat collider. With that, the sprite in the example sits at 14.5, and 9.5 is smaller than 14.5, so the panel is kept. Move the sprite to z = -5 and its distance is 4.5, which hides the panel as it should.

The second fault is how the two branches combine. Under All, the 3D result is stored first and then the 2D branch assigns to the same variable without comparing. If a crate is found at 5 and the 2D cast yields 12, a panel at 8 is reachable through the crate. Taking the smaller of both gives 5, and the panel is dropped. The enum comment only promises that both casts run, so I want it to say that the nearer hit decides.

The third is the case without a camera. The ray is only filled in when eventCamera is set, yet the blocking branch goes on with a fallback range of 100 and the empty Ray. That asks about whatever sits at the world origin, which has nothing to do with the pointer. A 2D collider there can therefore block the interface. No camera means no pointer ray, so the right answer is that nothing blocks, and the made-up range of 100 goes away with it.

Fixing the number still leaves world panels awkward to use. A panel that carries its own collider, perhaps so that physics objects bump into it, hides itself: a box 0.2 thick centred on a panel at distance 4 has its front face at 3.9, and 4 >= 3.9. The layer mask can work around it only by spending a layer on it. A switch that disregards colliders on the canvas object and below it says directly what is meant. I test the collider's own transform with IsChildOf, not the hit's transform, because the latter can belong to a parent rigidbody.

Triggers are the next annoyance. Zones and pickup volumes are usually invisible, and whether they block depends on project-wide physics settings for 3D and 2D separately. I considered passing a QueryTriggerInteraction, but the 2D ray query has no matching argument, so the two kinds would behave differently. A plain check of isTrigger on each hit works the same for both. With the switch off, the project settings decide as they do now.

The last setting is a tolerance for panels mounted on a wall. The comparison is distance >= hitDistance, so a panel exactly level with the wall's surface at 4 is hidden. With a tolerance of 0.05 the limit becomes 4.05, so 4 passes while a graphic at 4.1 is still hidden. With 0 the comparison is what it is today, and when no blocker exists, adding a small tolerance to float.MaxValue changes nothing. The amount is measured along the pointer ray, so a steep viewing angle needs a larger value than the physical gap; the tooltip states the unit. A negative value makes no sense, so the property clamps it to 0 when read as well as when set, which also covers a value typed into the Inspector.

Skipping colliders means the first hit is no longer enough: if the nearest one is disregarded, the next one behind it may still block. So I need every hit along the ray and the smallest distance among those that count. The NonAlloc queries with shared static buffers fit the way this class already shares its sorting list. A full buffer could have left out the nearest hit, since the 3D query gives no order, so the buffer is doubled and the query repeated until there is room to spare. Collecting all hits costs a bit more than stopping at one, but it keeps a single path for every combination of settings.

To offset that cost I gather the graphics before looking for blockers. If nothing lies under the pointer there is nothing to hide, and the casts can be skipped altogether. The list handed to ProcessRaycastedObject has the same contents in the same order either way, so this affects only the amount of work.

Callers should need no change. The in-game GUI code calls Raycast with pointer data and a result list, and the scene setup adds this component from code; the signature stays, and blockingObjects starts as None, which yields float.MaxValue as before. Because components are created from code, the three settings get public properties next to ignoreReversedGraphics and blockingObjects, and not just serialized fields. Both switches start as false and the tolerance as 0, so existing scenes load with neutral values.

What scenes with blocking switched on will notice is the corrected depth. A 2D collider that used to hide everything under the pointer now hides only what lies at or behind it, and a 3D blocker is no longer pushed back by a 2D one. A 2D collider that the old in-plane cast found off to the side of the pointer no longer blocks either. These are the requested differences, while a 3D-only setup with a camera keeps its mask, its range and its nearest hit.

Tests should pin the sprite example in both positions, the crate at 5 with a 2D collider at 12 under All and the reverse order, and a camera-less canvas with a 2D collider at the world origin. For the settings, they should cover an own collider in front with another object's collider behind it but still before the graphic, which must block, a trigger with the switch on and off, and a level wall with tolerance 0 and 0.05. One more case should put more colliders on the ray than the buffer initially holds, with the nearest one still winning.

@@ -1,9 +1,10 @@
 /*
  * Canvas raycaster that collects the UI Graphics and custom Raycastables under the pointer and
  * appends them to the EventSystem's result list. The public Raycast rejects pointers outside the
- * 0–1 viewport range and can measure the distance to the nearest 2D or 3D blocking collider. It
- * then calls the static Raycast, which gathers hits sorted from highest depth to lowest. Next,
- * ProcessRaycastedObject drops graphics that face away or lie at or beyond the blocker. The
+ * 0–1 viewport range and calls the static Raycast, which gathers hits sorted from highest depth to
+ * lowest. If there are any, GetBlockerDistance can measure the distance along the pointer ray to
+ * the nearest 2D or 3D collider that counts as a blocker. Next, ProcessRaycastedObject drops
+ * graphics that face away or lie at or beyond the blocker plus the blocking tolerance. The
  * eventCamera getter picks the camera that every step uses and can cache the canvas render mode.
  */
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		/// </summary>
 		[System.NonSerialized]
 		private static readonly List<RaycastedObject> s_SortedRaycastedObjects = new List<RaycastedObject>();
+
+		/// <summary>
+		/// Number of hits the blocker buffers hold at first. They grow when a ray hits more.
+		/// </summary>
+		private const int kInitialBlockerHits = 16;
+
+		/// <summary>
+		/// These buffers are shared by every instance. Only the entries counted by the latest query
+		/// are valid, the rest are left over from earlier ones.
+		/// </summary>
+		private static RaycastHit[] s_BlockerHits3D = new RaycastHit[kInitialBlockerHits];
+		private static RaycastHit2D[] s_BlockerHits2D = new RaycastHit2D[kInitialBlockerHits];
+
         public struct RaycastedObject
         {
             public GameObject go;
@@ -42,8 +56,8 @@
         }
 
 		/// <summary>
-		/// Raycast tests All by equality next to each single kind, so All runs both the 3D cast and
-		/// the 2D cast.
+		/// GetBlockerDistance tests All by equality next to each single kind, so All runs both the
+		/// 3D cast and the 2D cast. The nearer of the two hits decides what is blocked.
 		/// </summary>
 		public enum BlockingObjects
 		{
@@ -67,6 +81,35 @@
 			set { m_IgnoreReversedGraphics = value; }
 		}
 
+		/// <summary>
+		/// When true, colliders on the canvas object or anywhere below it do not block its graphics.
+		/// </summary>
+		public bool ignoreOwnColliders
+		{
+			get { return m_IgnoreOwnColliders; }
+			set { m_IgnoreOwnColliders = value; }
+		}
+
+		/// <summary>
+		/// When true, trigger colliders never block. When false, the project's physics settings
+		/// decide whether the casts see triggers.
+		/// </summary>
+		public bool ignoreTriggers
+		{
+			get { return m_IgnoreTriggers; }
+			set { m_IgnoreTriggers = value; }
+		}
+
+		/// <summary>
+		/// How far behind a blocker, in world units along the pointer ray, a graphic can still be
+		/// hit. The getter clamps too, because the Inspector can store a negative value.
+		/// </summary>
+		public float blockingTolerance
+		{
+			get { return Mathf.Max(0f, m_BlockingTolerance); }
+			set { m_BlockingTolerance = Mathf.Max(0f, value); }
+		}
+
 		public BlockingObjects blockingObjects
 		{
 			get { return m_BlockingObjects; }
@@ -75,6 +118,18 @@
 
 		[SerializeField]
 		protected LayerMask m_BlockingMask = kNoEventMaskSet;
+
+		[Tooltip("Colliders on this canvas or on its children do not block its graphics")]
+		[SerializeField]
+		private bool m_IgnoreOwnColliders = false;
+
+		[Tooltip("Trigger colliders do not block, whatever the project's physics settings say")]
+		[SerializeField]
+		private bool m_IgnoreTriggers = false;
+
+		[Tooltip("How far behind a blocking collider a graphic can still be hit, in world units along the pointer ray")]
+		[SerializeField]
+		private float m_BlockingTolerance = 0f;
 
 		private Canvas m_Canvas;
 
@@ -153,52 +208,23 @@
 			if (pointerPosition.x < 0f || pointerPosition.x > 1f || pointerPosition.y < 0f || pointerPosition.y > 1f)
 				return;
 
-			// MaxValue means no blocker was found, so every graphic passes the distance check in
-			// ProcessRaycastedObject.
-			float hitDistance = float.MaxValue;
-
-			Ray ray = new Ray();
-
-			if (eventCamera != null)
-				ray = eventCamera.ScreenPointToRay(eventData.position);
-
-			if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
-			{
-				// The range 100 is used only when there is no camera. Otherwise the range is the
-				// camera's far clip plane minus its near clip plane.
-				float distanceToClipPlane = 100.0f;
-
-				if (eventCamera != null)
-					distanceToClipPlane = eventCamera.farClipPlane - eventCamera.nearClipPlane;
-
-				if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
-				{
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit, distanceToClipPlane, m_BlockingMask))
-					{
-						hitDistance = hit.distance;
-					}
-				}
-
-				if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
-				{
-					RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, distanceToClipPlane, m_BlockingMask);
-
-					if (hit.collider != null)
-					{
-						// fraction is the part of the cast length covered before the hit, so 0.25
-						// over a range of 100 gives 25. Under All, a 2D hit replaces any 3D
-						// distance found first.
-						hitDistance = hit.fraction * distanceToClipPlane;
-					}
-				}
-			}
-
 			// This per-instance list is emptied before each call, so the static Raycast only
 			// appends this pointer's hits.
 			m_RaycastedResults.Clear();
 			Raycast(canvas, eventCamera, eventData.position, m_RaycastedResults);
 
+			// With no graphic under the pointer there is nothing to block, so the physics casts
+			// are not needed.
+			if (m_RaycastedResults.Count == 0)
+				return;
+
+			Ray ray = new Ray();
+
+			if (eventCamera != null)
+				ray = eventCamera.ScreenPointToRay(eventData.position);
+
+			float hitDistance = GetBlockerDistance(ray);
+
 			for (var index = 0; index < m_RaycastedResults.Count; index++)
 			{
 				var go = m_RaycastedResults[index].go;
@@ -206,6 +232,98 @@
 
 				ProcessRaycastedObject(eventData, resultAppendList, ref ray, hitDistance, index, go, depth);
 			}
+		}
+
+		/// <summary>
+		/// Distance along the pointer ray to the nearest collider that blocks this canvas. MaxValue
+		/// means no blocker was found, so every graphic passes the distance check in
+		/// ProcessRaycastedObject.
+		/// </summary>
+		private float GetBlockerDistance(Ray ray)
+		{
+			Camera rayCamera = eventCamera;
+
+			// Without a camera there is no pointer ray into the scene, so nothing can block.
+			if (rayCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay || blockingObjects == BlockingObjects.None)
+				return float.MaxValue;
+
+			float distanceToClipPlane = rayCamera.farClipPlane - rayCamera.nearClipPlane;
+			float nearest = float.MaxValue;
+
+			if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
+				nearest = Mathf.Min(nearest, GetNearestBlocker3D(ray, distanceToClipPlane));
+
+			if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
+				nearest = Mathf.Min(nearest, GetNearestBlocker2D(ray, distanceToClipPlane));
+
+			return nearest;
+		}
+
+		private float GetNearestBlocker3D(Ray ray, float range)
+		{
+			int hitCount = Physics.RaycastNonAlloc(ray, s_BlockerHits3D, range, m_BlockingMask);
+
+			// The hits come in no fixed order, so a full buffer may lack the nearest one. The query
+			// is repeated with a larger buffer until there is room to spare.
+			while (hitCount == s_BlockerHits3D.Length)
+			{
+				s_BlockerHits3D = new RaycastHit[s_BlockerHits3D.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(ray, s_BlockerHits3D, range, m_BlockingMask);
+			}
+
+			float nearest = float.MaxValue;
+			for (int i = 0; i < hitCount; ++i)
+			{
+				Collider blocker = s_BlockerHits3D[i].collider;
+
+				if (s_BlockerHits3D[i].distance < nearest && CanBlock(blocker.transform, blocker.isTrigger))
+					nearest = s_BlockerHits3D[i].distance;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Uses the ray intersection query because Physics2D.Raycast stays in the XY plane and
+		/// cannot tell how deep in the scene a collider lies.
+		/// </summary>
+		private float GetNearestBlocker2D(Ray ray, float range)
+		{
+			int hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, s_BlockerHits2D, range, m_BlockingMask);
+
+			// A full buffer may have left hits out, as in GetNearestBlocker3D.
+			while (hitCount == s_BlockerHits2D.Length)
+			{
+				s_BlockerHits2D = new RaycastHit2D[s_BlockerHits2D.Length * 2];
+				hitCount = Physics2D.GetRayIntersectionNonAlloc(ray, s_BlockerHits2D, range, m_BlockingMask);
+			}
+
+			float nearest = float.MaxValue;
+			for (int i = 0; i < hitCount; ++i)
+			{
+				Collider2D blocker = s_BlockerHits2D[i].collider;
+
+				if (s_BlockerHits2D[i].distance < nearest && CanBlock(blocker.transform, blocker.isTrigger))
+					nearest = s_BlockerHits2D[i].distance;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Takes the collider's own transform. The transform of a hit can be that of a parent
+		/// rigidbody, which may lie outside the canvas.
+		/// </summary>
+		private bool CanBlock(Transform blocker, bool isTrigger)
+		{
+			if (ignoreTriggers && isTrigger)
+				return false;
+
+			// IsChildOf is also true for the canvas transform itself.
+			if (ignoreOwnColliders && blocker.IsChildOf(canvas.transform))
+				return false;
+
+			return true;
 		}
 
 		private void ProcessRaycastedObject(PointerEventData eventData, List<RaycastResult> resultAppendList, ref Ray ray, float hitDistance, int index, GameObject go, int depth)
@@ -252,8 +370,9 @@
 				}
 
 				// A graphic at the blocker's distance or beyond it counts as hidden behind the
-				// blocker.
-				if (distance >= hitDistance)
+				// blocker. The tolerance moves that limit back, so with a blocker at 4 and a
+				// tolerance of 0.05 a graphic at 4 is still hit and one at 4.1 is not.
+				if (distance >= hitDistance + blockingTolerance)
 					return;
 
 				// index is taken from the current length of the shared list, so it is the result's
